The rule in PrepareFileName for which characters become '_' is hard to read. It is spread over a loop with three branches and a condition that mixes a search in the platform's list with seven separate character comparisons, and folder separators survive only because their branch happens to come first. Please make the rule readable at a glance: which characters are replaced, which are kept, and why some are named explicitly. Names of saved files depend on this method, so every input must still give exactly the result it gives today, on any platform.

PrepareFileName walks over the name one character at a time and appends to a StringBuilder. Each character falls into one of three branches: a backslash or slash is copied, a character that is in Path.GetInvalidFileNameChars() or equals one of seven literals becomes an underscore, and everything else is copied. Two of the three branches do exactly the same thing, so the structure suggests three outcomes where there are really only two: keep the character or replace it.

The awkward part is the second condition. It joins an Array.IndexOf test with seven equality tests in one long line, and nothing there says why the seven are needed when the framework already supplies a list. On Windows that list covers all of them, so they look redundant. On other platforms the framework's list is much shorter, and the literals are what keeps the result the same. Somebody tidying up could easily delete them as duplicates.

The order of the branches also carries meaning that is not stated in the code. On Windows the framework's list contains both folder separators, so if the second test ran first, "Sub\x.xml" would turn into "Sub_x.xml". The separators survive only because they are checked earlier. That is a rule about which characters belong to the set, and I would rather state it as one than leave it to the position of an if.

What the method really needs is a set: the platform's forbidden characters, plus the ones Windows forbids, minus the folder separators. HashSet<char> says this almost word for word with UnionWith and ExceptWith, and both accept a string because a string is a sequence of char. I give the two groups of literals names, WindowsInvalidCharacters and FolderSeparators, and a comment on each explains why it exists. The method body then becomes a single projection: an underscore if the set contains the character, otherwise the character itself.

I considered splitting on the invalid characters and joining with an underscore, which is a common short form. It still needs an array with the separators removed, so the set has to be built anyway, and the split form hides the fact that each character maps to exactly one character. A regular expression would need the platform's characters escaped into a character class, which is harder to read than what is there now. Keeping the loop and only moving the condition into a helper would leave the StringBuilder and the branching for no benefit.

Two examples show that the result holds. For "Pipes: DN<50>.xml" the present code replaces the colon and both angle brackets and copies the rest, giving "Pipes_ DN_50_.xml". The new set contains those three characters through the Windows string, whatever the platform list says, so the projection gives the same text. For "Sub\x?.xml" the present code copies the backslash in the first branch and replaces the question mark in the second, giving "Sub\x_.xml". In the new code ExceptWith has taken the backslash out of the set and the question mark is still in it, so the answer is again "Sub\x_.xml".

The order of the set operations matters a little: the separators have to be removed after the platform list has gone in, because that list is where they come from. I keep the three steps together in one small method so this can be read in one place. The two strings are constants, so the static field that calls this method does not depend on the order in which static fields are initialised. The set is only read after it is built, so simultaneous calls do not disturb each other.

Some odd inputs keep their present treatment. A drive colon is still replaced, so "C:\a.xml" gives "C_\a.xml" both before and after; that may surprise someone who passes a full path, but changing it would change file names and is not the aim here. Control characters are still replaced wherever the platform lists them. Characters outside the basic plane are still handled as two separate char values, neither of which is in the set, so they pass through intact. The early return of fileName ahead of the replacement stays as it is.

The signature does not change, which matters because ApplicationData and ImageUtilities both assign the result back over their own file name before using it. System.Collections.Generic and System.Linq become necessary for the set and for Select. The summary of PrepareFileName should point to the set, since the rule now sits there and no longer in the method body.

A test should pin down the results and not the set itself. Useful cases are a name holding each of the seven Windows characters, a name with both kinds of separator, a clean name that comes back equal, and a name made only of forbidden characters, such as "??", which must give "__". An assertion that the length of the result equals the length of the input would also catch any later move to an approach that merges neighbouring replacements.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Text;
 using System.Xml.Serialization;
 
@@ -11,6 +13,22 @@
     /// </summary>
     public static class Serializer
     {
+        /// <summary>
+        /// Characters Windows forbids in a file name. They are named here because the list the
+        /// framework gives is shorter on other platforms.
+        /// </summary>
+        private const string WindowsInvalidCharacters = ":*?\"<>|";
+
+        /// <summary>
+        /// Folder separators; they are kept, although a file name itself may not hold them.
+        /// </summary>
+        private const string FolderSeparators = "\\/";
+
+        /// <summary>
+        /// The characters PrepareFileName replaces; every other character is kept.
+        /// </summary>
+        private static readonly HashSet<char> ReplacedCharacters = CreateReplacedCharacters();
+
         /// <summary>
         /// Writes the object to the file, replacing it; the folder is created if needed.
         /// </summary>
@@ -71,7 +89,8 @@
 
         /// <summary>
         /// Replaces the characters a file name may not hold (e.g. in category or configuration
-        /// names) by '_'. Folder separators stay, so "Sub\x.xml" keeps its folder.
+        /// names) by '_', see <see cref="ReplacedCharacters"/>. Folder separators stay, so
+        /// "Sub\x.xml" keeps its folder.
         /// </summary>
         public static string PrepareFileName(string fileName)
         {
@@ -79,24 +98,19 @@
             {
                 return fileName;
             }
-            StringBuilder result = new StringBuilder(fileName.Length);
-            char[] invalid = Path.GetInvalidFileNameChars();
-            foreach (char c in fileName)
-            {
-                if (c == '\\' || c == '/')
-                {
-                    result.Append(c);
-                }
-                else if (Array.IndexOf(invalid, c) >= 0 || c == ':' || c == '*' || c == '?' || c == '"' || c == '<' || c == '>' || c == '|')
-                {
-                    result.Append('_');
-                }
-                else
-                {
-                    result.Append(c);
-                }
-            }
-            return result.ToString();
+            return new string(fileName.Select(c => ReplacedCharacters.Contains(c) ? '_' : c).ToArray());
+        }
+
+        /// <summary>
+        /// Builds the set of characters to replace: those the platform forbids and those Windows
+        /// forbids, less the folder separators.
+        /// </summary>
+        private static HashSet<char> CreateReplacedCharacters()
+        {
+            HashSet<char> characters = new HashSet<char>(Path.GetInvalidFileNameChars());
+            characters.UnionWith(WindowsInvalidCharacters);
+            characters.ExceptWith(FolderSeparators);
+            return characters;
         }
     }
 }
